When the in-game panel's robot animations lack the "jimmy" element that the prison tutorial needs, tutorial setup dies with a bare null reference halfway through, leaving steps half built and clicks half wired. In that case the tutorial should be skipped cleanly as a whole, with an error saying which animation is at fault and what it lacks, so the room stays usable and the broken panel is easy to find.

AddTutorial depends on two elements that belong to the panel and not to this scene: the "jimmy" child of m_animationRobotEnable and the "jimmy" child of m_animationRobotActive. Both are reached by chaining GetChild and GetComponent<GameElement>() with no check on either result. If a child is renamed or loses its component, the failure is a null reference that names neither the animation nor the child. It also comes late, because step17 is already assigned and the menu button is already among the available responders when the first lookup runs.

Take a panel whose enable animation is fine but whose active animation has a "jimmy" child without a GameElement. Today step18 is built and subscribed to the activator's click, step19 is created with a null element, and the subscription to onMouseClick then throws. With both elements resolved up front, the same panel produces one error, saying that m_animationRobotActive has a "jimmy" child without a GameElement, and the method returns with no step created and no click subscribed. If the enable animation has no such child at all, the message says that instead. A healthy panel passes the check, and steps 18 and 19 receive the same elements from the same lookups as now.

I want the check ahead of the tutorial2 assignment and not beside each use. Checking where the activator is fetched today would still leave step17 filled in for a tutorial that never gets registered, and the robot-task callbacks rely on a null step17 or step20 to know that AddTutorial returned early. Returning before anything is assigned keeps that convention intact. Skipping only the affected step is another option, but the steps are numbered and follow one another, so a gap at 18 or 19 would probably strand the player in the middle. Dropping the whole group is the safer outcome. The caller probably goes on to set up the room's layers after this method, so returning instead of throwing matters beyond the tutorial itself.

The two animations are reported independently, so a panel broken in both places gives two messages in one run. The error can repeat, since the setup is probably attempted again when a zoom closes; I accept that, because the panel is still broken at that point. One thing to check is that GetChild returns null for a missing child when its second argument is false. If it throws instead, the missing-child message is never reached, although the missing-component one still is. The comment at the top that lists the reasons for an early return has to mention this new one.

A test should pin down three panels: a complete one, where a click on each element still reaches its step; one with the child missing; and one with the child present but lacking the component. For the last two it should expect the matching message, null step17 and step20 on a freshly loaded scene, and no exception.

@@ -5,7 +5,7 @@
  * GameState flags, some of them written by the zoom scenes, and OnZoomClose runs it again each
  * time a zoom returns. The robot-task callbacks read step17 and step20, which AddTutorial fills,
  * and they null-check them because AddTutorial returns early when the tutorial is done or there is
- * no IngamePanel.
+ * no IngamePanel, and also when the panel lacks one of the robot elements the steps click on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -563,6 +563,23 @@
 			x = scrollLeftDistance;
 		}
 
+		// Steps 18-20 are clicked through these two panel elements. They are looked up before
+		// anything is assigned or subscribed, so a broken panel skips the whole tutorial part and
+		// step17 and step20 are not filled.
+		var enableChild = IngamePanel.instance.m_animationRobotEnable.GetChild("jimmy", false);
+		var activeChild = IngamePanel.instance.m_animationRobotActive.GetChild("jimmy", false);
+		GameElement activator = enableChild != null ? enableChild.GetComponent<GameElement>() : null;
+		GameElement activeElement = activeChild != null ? activeChild.GetComponent<GameElement>() : null;
+		if(activator == null) {
+			Debug.LogError("04_prison: tutorial steps 17-21 are skipped, m_animationRobotEnable has " +
+				(enableChild == null ? "no \"jimmy\" child" : "a \"jimmy\" child without a GameElement"));
+		}
+		if(activeElement == null) {
+			Debug.LogError("04_prison: tutorial steps 17-21 are skipped, m_animationRobotActive has " +
+				(activeChild == null ? "no \"jimmy\" child" : "a \"jimmy\" child without a GameElement"));
+		}
+		if(activator == null || activeElement == null) return;
+
 		tutorial2 = Tutorial2.instance;
 		// These panel and inventory buttons stay usable while the tutorial is running.
 		tutorial2.availablesResponders.Add (IngamePanel.instance.menuButton);
@@ -583,7 +600,6 @@
 
 		// Steps 18 and 20 are both advanced by clicking the "jimmy" child of the panel's
 		// robot-enable animation.
-		GameElement activator = IngamePanel.instance.m_animationRobotEnable.GetChild("jimmy", false).GetComponent<GameElement>();
 		Tutorial2Step step18 = new Tutorial2Step() {
 			text = "15_robot",
 			actionText = "15_robot_action",
@@ -608,11 +624,11 @@
 				App.widescreen ? new Vector2(192, 212) : new Vector2(350, 130)
 			},
 			availableObjects = new HashSet<Tutorial2Step.TutorialActionObject>() {
-				new Tutorial2Step.TutorialActionObject() {alredyUsed = false, displayAction = Tutorial2Step.DisplayAction.None, stepAction = Tutorial2Step.StepAction.None, element = IngamePanel.instance.m_animationRobotActive.GetChild("jimmy", false).GetComponent<GameElement>()},
+				new Tutorial2Step.TutorialActionObject() {alredyUsed = false, displayAction = Tutorial2Step.DisplayAction.None, stepAction = Tutorial2Step.StepAction.None, element = activeElement},
 			}
 		};
 		// Step 19 listens to the "jimmy" child of the active-robot animation instead.
-		IngamePanel.instance.m_animationRobotActive.GetChild("jimmy", false).GetComponent<GameElement>().onMouseClick += step19.OnElementAction;
+		activeElement.onMouseClick += step19.OnElementAction;
 
 		// Step 20 tracks three objects. The activator and the button report through their click
 		// handlers, and the spike animation reports from the robot's end-of-flight callback.
